When an editor tab built from a UI specification opens badly, scrolls oddly, or fails while closing, rebuilding or taking focus, nothing records what the editor was doing. A subclass that forgets Init gets only a bare null reference failure. We want diagnostic output that names the concrete editor and says how far setup got and how long it took, which scroll style was picked and why, what is being disposed, rebuilt or focused, and whether setup was missed. Type names are enough; leave element contents out. Layout, call order and exceptions must stay as they are.

Init does a lot of work in one go. It asks the factory for a control, casts it, wraps it in a scrollable, picks a style, collects toolbar controls, creates notification bars and finally assigns Content. None of these steps leaves a record. When one of them throws, or when the result merely looks wrong, I have a stack trace at best and no view of the decisions already taken.

The scroll style is the clearest gap. With scrolling allowed and a control whose HasDynamicWidth is true, the style is ScrollableVerticalOnly. With HasDynamicWidth false on macOS, the style is also ScrollableVerticalOnly. Looking at the finished scrollable I cannot tell which rule applied, and in the remaining case no style is assigned at all, which looks the same as a branch that was missed.

The second gap is the contract that Init has to run first. RebuildContents and FocusElement dereference uiFrameworkControl directly, and OnClosed enumerates notificationBars directly. If a subclass skips Init, or if Init throws before setting the field they use, these fail with a plain NullReferenceException. Since the class is a base for other editors, the interesting facts are the concrete type and the field that is unset, and the exception message gives neither.

I use Trace from System.Diagnostics for the output. It needs no new constructor parameter, which matters because the constructor is called by every subclass and already takes a long list of services. Injecting a logger would be tidier in isolation, but it would force changes on all those subclasses for a purely diagnostic gain. Each message starts with GetType().Name, so the output names the derived editor and not this base class.

For failures I prefer to announce a step before it runs over wrapping it in a catch block that logs and rethrows. If disposing a notification bar throws, the last line already names that bar's type, and the exception travels exactly as it does today. The same holds for a rebuild: a "Rebuilding" line with no matching "Rebuilt" line means the call did not return. This keeps the control flow free of handlers whose only job is to log.

The missed Init case gets an error-level message, written just before the dereference that is going to fail. I deliberately do not throw a friendlier exception or return early. Returning early would hide a programming mistake, and a different exception type could upset a handler further up. In OnClosed I check only notificationBars, because a null control is already tolerated there by the conditional Dispose call; the closing message shows such a control as null.

Take an editor whose Init was never called, say a subclass named SampleEditor, and call RebuildContents on it. Under the present lines uiFrameworkControl is null and the call ends in a NullReferenceException with nothing else said. Under the new lines the trace first receives "SampleEditor: RebuildContents needs uiFrameworkControl, but Init has not set it", then a step line that shows the control as null, and then the same NullReferenceException follows from the same call.

Now take SampleEditor on macOS with scrolling allowed and HasDynamicWidth false. Today the style becomes ScrollableVerticalOnly without comment. With the change the style is the same, and the trace says "SampleEditor: Scroll style ScrollableVerticalOnly: running on macOS". On another platform with the same control no style is assigned, and the message reads "Scroll style default: no restriction applies". To get that I add a final else branch that only sets the reason text and leaves the scrollable alone.

I have to be careful not to evaluate anything the code would otherwise skip. HasDynamicWidth is read only when AllowEditorContainerScrolling is true, so I record the reason inside each branch and do not print the property up front. ToolBar.HasControls is read once more for its message, which I take to be a harmless getter. The same goes for focusInfo.Element, which is read after base.FocusElement has run, just as now.

The contents of the messages are kept modest. For the specification, the control, the bars and the focused element I write only the runtime type name, through one small helper that also copes with null. Printing an element itself would call its ToString, which could put a user's model names into the trace or produce very long lines. The type is enough to see what kind of thing was being focused.

Timing is worth having for two operations, since creating the control and rebuilding it are probably the expensive ones. One Stopwatch started at the top of Init gives both the creation time and the total up to the assignment of Content, and RebuildContents has its own. The numbers are whole milliseconds, which is sufficient for spotting a slow editor. I set no threshold or warning level, because nothing in the code suggests what would count as slow. The comment at the head of the file describes the Init contract, so it should also say that a missed call is reported in the trace.

A test should attach a listener to Trace.Listeners and pin three things. Calling RebuildContents without Init writes the error naming the concrete editor and the field, and still throws NullReferenceException. Each of the four scroll outcomes writes its own reason, with disabled scrolling winning over a dynamic-width control. Closing an editor with two notification bars writes one disposal line for each, in list order, ahead of the line for the control. Exact millisecond values should stay out of the assertions, as they vary from run to run.

@@ -3,10 +3,13 @@
  * control, wraps it in a scrollable area, and stacks an optional toolbar and any notification bars
  * above it. Closing disposes the bars and the control, and rebuild and focus requests are
  * forwarded to the control. Subclasses must call Init before the editor is closed, rebuilt or
- * focused, because those methods use the fields it sets.
+ * focused, because those methods use the fields it sets. The main steps are written to the trace
+ * listeners under the name of the concrete editor, and a missing Init call is reported there
+ * before the method that needed it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Eto.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.ToolBar;
@@ -39,11 +42,18 @@
 
     protected void Init(IUIFrameworkControlSpec controlSpec)
     {
+        var stopwatch = Stopwatch.StartNew();
+        TraceStep($"Creating control from {DescribeType(controlSpec)}");
         uiFrameworkControl = uiFrameworkControlFactory.Create(controlSpec);
+        TraceStep($"Created {DescribeType(uiFrameworkControl)} in {stopwatch.ElapsedMilliseconds} ms");
+
         var scrollable = new Scrollable()
         {
             Content = (Control)uiFrameworkControl
         };
+
+        // Two of the cases below set the same style, so the reason is traced along with it.
+        string scrollReason;
 
         // Make sure the form content is not cut off vertically
         if (!AllowEditorContainerScrolling)
@@ -52,16 +62,25 @@
             // control, which wins over macOS. In any other case the scrollable keeps its default
             // style.
             scrollable.Style = "ScrollableDisabledScroll";
+            scrollReason = "container scrolling is not allowed";
         }
         else if (uiFrameworkControl.HasDynamicWidth)
         {
             scrollable.Style = "ScrollableVerticalOnly";
+            scrollReason = "control has dynamic width";
         }
         // Fix vertical scroll bars becoming visible on Macs for some reason
         else if (OperatingSystem.IsMacOS())
         {
             scrollable.Style = "ScrollableVerticalOnly";
+            scrollReason = "running on macOS";
         }
+        else
+        {
+            scrollReason = "no restriction applies";
+        }
+
+        TraceStep("Scroll style " + (scrollable.Style ?? "default") + ": " + scrollReason);
 
         var stackLayout = new StackLayout();
         // The spec fills the toolbar first, and the toolbar is added only if that left it with
@@ -72,8 +91,11 @@
             stackLayout.Items.Add(new StackLayoutItem(ToolBar, HorizontalAlignment.Stretch, false));
         }
 
+        TraceStep($"Toolbar has controls: {ToolBar.HasControls}");
+
         // The bars are kept in a field so that OnClosed can dispose them.
         notificationBars = NotificationBarHelper.CreateNotificationBars(notificationBarFactories, Document);
+        TraceStep($"Notification bars created: {notificationBars.Count}");
         foreach (var notificationBar in notificationBars)
         {
             stackLayout.Items.Add(new StackLayoutItem(notificationBar, HorizontalAlignment.Stretch, false));
@@ -83,28 +105,60 @@
         // left below the toolbar and bars.
         stackLayout.Items.Add(new StackLayoutItem(scrollable, HorizontalAlignment.Stretch, true));
         Content = stackLayout;
+        TraceStep($"Init finished after {stopwatch.ElapsedMilliseconds} ms");
     }
 
     protected override void OnClosed()
     {
+        TraceIfUnset(notificationBars, nameof(notificationBars), nameof(OnClosed));
+
+        // Each step is traced before it runs, so the last message names the one that failed.
         foreach (var notificationBar in notificationBars)
         {
+            TraceStep($"Disposing notification bar {DescribeType(notificationBar)}");
             notificationBar.Dispose();
         }
 
+        TraceStep($"Closing {DescribeType(uiFrameworkControl)}, disposable: {uiFrameworkControl is IDisposable}");
         (uiFrameworkControl as IDisposable)?.Dispose();
         base.OnClosed();
     }
 
     public override void RebuildContents()
     {
+        TraceIfUnset(uiFrameworkControl, nameof(uiFrameworkControl), nameof(RebuildContents));
+        TraceStep($"Rebuilding {DescribeType(uiFrameworkControl)}");
+        var stopwatch = Stopwatch.StartNew();
         uiFrameworkControl.RebuildContents();
+        TraceStep($"Rebuilt {DescribeType(uiFrameworkControl)} in {stopwatch.ElapsedMilliseconds} ms");
     }
 
     public override void FocusElement(FocusInfo focusInfo)
     {
         base.FocusElement(focusInfo);
         // The base handling runs before the element to focus is handed to the generated control.
+        TraceIfUnset(uiFrameworkControl, nameof(uiFrameworkControl), nameof(FocusElement));
+        TraceStep($"Focusing element of type {DescribeType(focusInfo.Element)}");
         uiFrameworkControl.FocusElement(focusInfo.Element);
     }
+
+    // Only the type name is traced, so that no model contents end up in the output.
+    private static string DescribeType(object value)
+    {
+        return value?.GetType().Name ?? "null";
+    }
+
+    private void TraceStep(string message)
+    {
+        Trace.TraceInformation($"{GetType().Name}: {message}");
+    }
+
+    // Only reports the problem. The calling method still fails with its usual exception.
+    private void TraceIfUnset(object value, string fieldName, string operation)
+    {
+        if (value == null)
+        {
+            Trace.TraceError($"{GetType().Name}: {operation} needs {fieldName}, but Init has not set it");
+        }
+    }
 }
